The asset access tests never give a user the responsabile role. Every permission row they build has that column set to 0, although the cases themselves name it as one of the ways to reach a record. The referente role is only tried together with Pers1. A repository that ignored the responsabile column, or let a role modify without Pers1, would go unnoticed.

Please cover both roles, with and without Pers1, including the Update grant and the locked root. A case whose state name is misspelled should fail instead of silently testing a modifiable record. Existing cases must stay.

The gap starts in Row. It takes a referente argument, but it writes IS_RESPONSABILE as the literal 0, so no test can build a row for a responsabile. The comment on the "plain" case says that the record is refused because the user has neither O, referente, responsabile nor Pers1. That makes the responsabile role one of the conditions that matter, yet it is the only one in that list that these tests cannot switch on.

The referente role is only half covered. Its single editing case is "referente, Pers1" with the grants "EU1", which expects OK. If the repository let a referente modify without Pers1, that case would still pass. I read its name as saying that the role and Pers1 are needed together, so a role with the grants "EU" should be refused with 403. This reading still has to be checked against the repository, because it is the one expectation here that I infer instead of finding it stated.

The switch that turns a state name into rows has its own problem. Its last arm is a discard that returns Row(o: "1", m: "1"), and the "modify" cases rely on it. If I added the case "responsabile, Pers1" with "EU1" and no arm for it, the row would carry CAN_O 1, CAN_M 1 and IS_RESPONSABILE 0. The check would then probably succeed because of the M right, and the test would pass without ever touching the role. With the new arm the same name gives CAN_O 0, CAN_M 0 and IS_RESPONSABILE 1, so only the role and Pers1 can lead to OK.

For that reason "modify" gets an arm of its own, and the discard throws an ArgumentOutOfRangeException that carries the unknown name. This matters more as the state names get longer and more alike. A name such as "responsabile locked child, Pers1" is easy to mistype, and today a typo would select the most permissive row of all. The "modify" cases keep exactly the row that they get now.

In Row I add responsabile as a last optional parameter with the default 0. Existing calls therefore build the same dictionary as before, and the summary, which says that every right is off by default, remains true. Building a separate dictionary for this role would repeat all seven columns for the sake of one value.

I also want to test the repository directly, because an OK or a 403 says little about which column produced it. The new tests compare whole CespiteAccessState values: a responsabile row must give the same state as a referente row, and a row with both roles must give that state too. Comparing two states avoids spelling out expected flags that I would have to infer. Equality alone would also hold if both columns were ignored, so I additionally require the state to differ from that of a plain row read without Pers1. That last check only has force when pers1 is false, since Pers1 probably opens the record by itself.

A role should also never take anything away. For a row that already has CAN_O 1 and CAN_M 1, setting either role column must leave the state unchanged, with pers1 false and with pers1 true. This would catch a repository that replaces the M right with the role rule instead of combining the two.

The remaining editing cases pin the limits of the role. With the grants "E1" the Update grant is missing, so a responsabile gets 403, just as the "modify" case does with "E". A locked root is refused even with "EU1", while a locked child with parent 3 is allowed, which matches the existing rule that only a root is locked. I expect the lock to bind a role holder as well, because the cases treat it as a property of the record and not of the right. All of this stays within the tests, and no existing case or assertion is removed or loosened.

@@ -20,10 +20,10 @@
     /// Builds one permission row with every right off; o and m are given as strings and parsed into
     /// the integer CAN_O and CAN_M columns.
     /// </summary>
-    static Dictionary<string, object?> Row(string o = "0", string m = "0", string locked = "N", int? padre = null, int template = 0, int referente = 0) => new()
+    static Dictionary<string, object?> Row(string o = "0", string m = "0", string locked = "N", int? padre = null, int template = 0, int referente = 0, int responsabile = 0) => new()
     {
         ["ID_CESPITE_PADRE"] = padre, ["ISLOCKED"] = locked, ["IS_TEMPLATE"] = template, ["CAN_O"] = int.Parse(o), ["CAN_M"] = int.Parse(m),
-        ["IS_REFERENTE"] = referente, ["IS_RESPONSABILE"] = 0,
+        ["IS_REFERENTE"] = referente, ["IS_RESPONSABILE"] = responsabile,
     };
 
     [Fact]
@@ -36,16 +36,49 @@
         Assert.Equal((8, 5), ((int)db.Log[0].Args["id"]!, (int)db.Log[0].Args["idUtente"]!));
     }
 
+    /// <summary>Reads the state of record 8 for user 5 when the query returns only the given row.</summary>
+    static CespiteAccessState? StateOf(Dictionary<string, object?> row, bool pers1) =>
+        new AltreAnagraficheRepository(Db([row])).AccessState(8, 5, pers1: pers1);
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_responsabile_gets_the_state_of_a_referente(bool pers1)
+    {
+        var state = StateOf(Row(responsabile: 1), pers1);
+        Assert.Equal(StateOf(Row(referente: 1), pers1), state);
+        // Holding both roles gives no more than holding one.
+        Assert.Equal(state, StateOf(Row(referente: 1, responsabile: 1), pers1));
+        // The states above would also be equal if both role columns were ignored.
+        Assert.NotEqual(StateOf(Row(), pers1: false), state);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_role_takes_nothing_from_a_modifiable_record(bool pers1)
+    {
+        var modify = StateOf(Row(o: "1", m: "1"), pers1);
+        Assert.Equal(modify, StateOf(Row(o: "1", m: "1", referente: 1), pers1));
+        Assert.Equal(modify, StateOf(Row(o: "1", m: "1", responsabile: 1), pers1));
+    }
+
     [Theory]
     [InlineData("none", "EU", HttpStatusCode.NotFound)]
     [InlineData("plain", "EU", HttpStatusCode.Forbidden)]         // neither O, referente, responsabile nor Pers1
     [InlineData("open", "EU", HttpStatusCode.Forbidden)]          // may open, not modify
+    [InlineData("referente", "EU", HttpStatusCode.Forbidden)]     // a role modifies only with Pers1
+    [InlineData("responsabile", "EU", HttpStatusCode.Forbidden)]
     [InlineData("modify locked", "EU", HttpStatusCode.Forbidden)] // a locked root
     [InlineData("modify template", "EU", HttpStatusCode.Forbidden)]
     [InlineData("modify", "E", HttpStatusCode.Forbidden)]         // no Update grant
     [InlineData("modify", "EU", HttpStatusCode.OK)]
     [InlineData("modify locked child", "EU", HttpStatusCode.OK)]  // only a root is locked
     [InlineData("referente, Pers1", "EU1", HttpStatusCode.OK)]
+    [InlineData("responsabile, Pers1", "EU1", HttpStatusCode.OK)]
+    [InlineData("responsabile, Pers1", "E1", HttpStatusCode.Forbidden)] // no Update grant
+    [InlineData("responsabile locked, Pers1", "EU1", HttpStatusCode.Forbidden)]
+    [InlineData("responsabile locked child, Pers1", "EU1", HttpStatusCode.OK)]
     public void Editing_an_asset(string state, string grants, HttpStatusCode expected)
     {
         // An empty result means the record is not found, which gives 404 rather than 403.
@@ -57,8 +90,12 @@
             "modify locked" => [Row(o: "1", m: "1", locked: "Y")],
             "modify locked child" => [Row(o: "1", m: "1", locked: "Y", padre: 3)],
             "modify template" => [Row(o: "1", m: "1", template: 1)],
-            "referente, Pers1" => [Row(referente: 1)],
-            _ => new[] { Row(o: "1", m: "1") },
+            "referente" or "referente, Pers1" => [Row(referente: 1)],
+            "responsabile" or "responsabile, Pers1" => [Row(responsabile: 1)],
+            "responsabile locked, Pers1" => [Row(locked: "Y", responsabile: 1)],
+            "responsabile locked child, Pers1" => [Row(locked: "Y", padre: 3, responsabile: 1)],
+            "modify" => new[] { Row(o: "1", m: "1") },
+            _ => throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown state."),
         };
         var access = new AltreAnagraficheAccess(new AltreAnagraficheRepository(Db(rows)), As(Kord, grants));
         // A successful check returns the record state, whose Id echoes the requested 8.
